When onboarding a device with a new access point name, the access point is created before the device is assigned to it. If a later step then fails and the user presses Continue again with the same name, the page claims the access point already exists and stops, although this very onboarding created it. The user has to invent another name and leaves an empty access point behind. A retry with the same name should carry on with the access point already created, keeping the icon it was created with. Names that were taken beforehand must still be refused.

The class comment gives the order of work behind Continue: create or check the access point, assign the device, rename its first function, then navigate to the wizard's target. Only the first of those steps leaves something behind that gets in the way of a second attempt. For a new access point the code asks `AccessPointExistsAsync` whether the name is taken, shows the duplicate dialog and returns if it is, and otherwise calls `CreateAccessPointForLocationAsync`. The result goes into the local `accessPoint` and nowhere else.

So the page has no memory of what it has created. Say the user types "Cabin". The check answers false, the access point is created, and then the assignment throws because the connection drops. The user presses Continue again with "Cabin" still in the field. Now the check answers true, because the first attempt succeeded that far, and the dialog tells the user that "Cabin" already exists. Every further press ends the same way, so the duplicate check turns a passing connection problem into a dead end for that name.

The fix is to remember the access points this page has created, keyed by the name that was requested, and to look there before asking the server. In the same example the second press finds "Cabin" in `createdAccessPoints`, takes that access point and skips both the check and the creation, then goes on to the remaining steps. If the name belonged to an access point that was there before, say "Garage", the lookup finds nothing, the check answers true and the dialog appears exactly as it does today.

I considered undoing the creation when a later step fails, but that needs another server call at the moment the connection is least reliable, and a failed undo would bring back the same dead end. Dropping the duplicate check is no answer either, since it protects against real clashes. Turning the new access point into a selected list entry would route the retry through the branch for existing access points, with its device-limit checks, and would change what the user sees on the page. Remembering the result leaves that branch alone.

A dictionary suits this better than a single remembered value. A user might fail with "Cabin", try "Cabin 2", fail again and go back to "Cabin"; both names then still lead to their own access points. I key on the requested name and not on the name of the returned object, because the server could normalise it and the retry is compared with what the user entered. The comparison is exact, so "cabin" after "Cabin" goes through the server check as it does now.

The icon needs a decision. If the user picks another icon between the attempts but keeps the name, the retry uses the access point as it was first created, so the later icon choice has no effect. Including the type in the key would send that user straight back to the misleading duplicate dialog, which is worse than an icon from the first attempt. There is also a limit I accept: if the creation call itself throws after the server has done its work, nothing is returned to remember, and the retry still reports a duplicate.

The memory must not outlive the attempt it serves. Once `NavigateAsync` has returned without throwing, I clear it, so that coming back to this page and entering the same name again gets the ordinary duplicate check. The page is registered for navigation together with this view model, so a fresh visit probably gets a fresh instance anyway, but clearing avoids depending on that. If any step throws, the clearing is not reached and the entry remains for the retry.

A test should let the creation succeed and the assignment fail once, run Continue twice with "Cabin", and expect one existence check, one creation, two assignments with the same id and no duplicate dialog. A second test should have the existence check answer true on the first press and expect the dialog and no creation. A third should fail once with "Cabin", continue with "Cabin 2", and expect a separate check and creation for the second name.

@@ -5,7 +5,8 @@
  * each other, so only one choice is ever active, and ContinueCommand is re-evaluated whenever
  * either changes. Continue creates or checks the access point, assigns the device (and its
  * secondary device), renames the device's first function and navigates to the target returned by
- * the wizard. Back asks for confirmation and then leaves onboarding.
+ * the wizard. When a step after the creation fails, a retry with the same name goes on with the
+ * access point that was already created. Back asks for confirmation and then leaves onboarding.
  */
 using callerio.biOnyx.Device.DeviceCommunication;
 using callerio.biOnyx.Mobile.Common.Commands;
@@ -53,6 +54,12 @@
         private readonly IRuntimePlatform runtimePlatform;
         private readonly IServiceClientProvider<IFunctionServiceClient> functionServiceClient;
 
+        /// <summary>
+        /// Access points created by attempts that have not reached the next page yet, keyed by the
+        /// requested name.
+        /// </summary>
+        private readonly Dictionary<string, AccessPointOverviewDTO> createdAccessPoints = new Dictionary<string, AccessPointOverviewDTO>();
+
         private string accessPointTitle;
         private string newAccessPointName;
         private AccessPointTypeEnum newAccessPointType;
@@ -329,27 +336,33 @@
 
                 if (isNewAccessPoint)
                 {
-                    // The name is checked before creation. A duplicate clears IsBusy before the
-                    // dialog and returns, so nothing is created and the page stays usable.
-                    var accessPointExists = await AccessPointClient.AccessPointExistsAsync(accessPointName).ConfigureAwait(true);
-
-                    if (accessPointExists)
+                    // An access point left over from a failed attempt is used again as it was
+                    // created. Checking its name would report it as a duplicate of itself.
+                    if (!createdAccessPoints.TryGetValue(accessPointName, out accessPoint))
                     {
-                        IsBusy = false;
-
-                        await userInteractionService.DisplayDialogAsync(
-                            Translations.AccessPointAlreadyExistsTitle,
-                            string.Format(Translations.AccessPointAlreadyExistsText, accessPointName),
-                            Translations.Ok).ConfigureAwait(true);
-
-                        return;
+                        // The name is checked before creation. A duplicate clears IsBusy before the
+                        // dialog and returns, so nothing is created and the page stays usable.
+                        var accessPointExists = await AccessPointClient.AccessPointExistsAsync(accessPointName).ConfigureAwait(true);
+
+                        if (accessPointExists)
+                        {
+                            IsBusy = false;
+
+                            await userInteractionService.DisplayDialogAsync(
+                                Translations.AccessPointAlreadyExistsTitle,
+                                string.Format(Translations.AccessPointAlreadyExistsText, accessPointName),
+                                Translations.Ok).ConfigureAwait(true);
+
+                            return;
+                        }
+
+                        accessPoint = await AccessPointClient.CreateAccessPointForLocationAsync(new AccessPointCreationDTO
+                        {
+                            AccessPointType = accessPointType,
+                            Name = accessPointName
+                        }).ConfigureAwait(true);
+                        createdAccessPoints[accessPointName] = accessPoint;
                     }
-
-                    accessPoint = await AccessPointClient.CreateAccessPointForLocationAsync(new AccessPointCreationDTO
-                    {
-                        AccessPointType = accessPointType,
-                        Name = accessPointName
-                    }).ConfigureAwait(true);
                 }
                 else
                 {
@@ -430,6 +443,8 @@
                 // navigation target.
                 var result = onboardingWizard.Device.AddToAccessPoint(accessPoint, selectedDevice);
                 await NavigationService.NavigateAsync(result).ConfigureAwait(true);
+                // Nothing is left to retry, so the same name gets the duplicate check again.
+                createdAccessPoints.Clear();
             }
             catch (Exception ex)
             {
